The outline drifts away from its text. Each copy is positioned only once, when the component is enabled. If the text object moves, the main camera moves or turns, the screen is resized, or pixelSize is changed at runtime, the copies stay at their old world positions. The outline then separates from the text or points in the wrong direction. The copies should stay a fixed number of screen pixels around the text for as long as the component runs. The positions produced at enable time must stay exactly as they are now.

Today the positioning happens only inside the OnEnable loop. For each copy it copies the font settings, takes the source's screen point with Camera.main.WorldToScreenPoint(transform.position), and adds GetOffset(i) scaled by pixelSize (doubled when doubleRes holds). It converts that back with ScreenToWorldPoint and writes the result to the copy's transform.position. Nothing ever repeats this. Update only copies the text across when the first copy's text differs. The placement is a snapshot of the frame in which the component was enabled.

The offsets are defined in screen pixels, so they go stale when either end of that conversion changes. That happens when the source transform moves, when the camera moves or rotates, or when the screen size changes. Screen size matters twice: doubleRes compares Screen.width and Screen.height against doubleResolution, and the screen size feeds the conversion itself. It also goes stale when pixelSize changes. The copies are separate objects with world positions set directly, so they do not follow the text on their own.

I will move the placement into its own method, PlaceShadows, and call it at the end of OnEnable once the font settings are copied. Inside it, the source's screen point and doubleRes do not depend on i, so they are computed once before the loop. The per-copy offset, the world position and the localScale reset stay as they are. At the end the method records what the placement depended on: the source position, the main camera's position and rotation, Screen.width, Screen.height and pixelSize. A second method, ShadowsOutOfPlace, compares the current values with the recorded ones.

A new LateUpdate calls PlaceShadows when ShadowsOutOfPlace reports a change. I use LateUpdate rather than the existing Update because the text and the camera are usually moved by other scripts in their own Update. Placing the copies afterwards avoids the outline trailing one frame behind. An alternative is to recompute every copy every frame without any comparison. That would also be correct, but checking six values is cheaper than a screen-space conversion per copy per frame, and most text does not move. I leave Update's text syncing untouched.

Take an example that the existing tests suggest probably holds: a camera for which a source at world (3, 2) sits at screen (3, 2) with depth 10, and pixelSize 2. Copy 0 gets offset (0, 2, 0.2) and lands at (3, 4, 10.2). Copy 6 gets (-2, 0, 0.2) and lands at (1, 2, 10.2). If the text is then moved to world (5, 2), today both copies stay put, and the outline sits two units to the left of the text. With the new lines, the next LateUpdate sees that transform.position differs from the recorded value and places the copies again, at (5, 4, 10.2) and (3, 2, 10.2). Enabling gives the same numbers as before, because the arithmetic is unchanged and only the point where screenPoint and doubleRes are computed moves.

There are some edge cases. The Vector3 and Quaternion comparisons in Unity are approximate, so movements below their tolerance do not trigger placement, which is harmless at pixel scale. An empty shadows list makes PlaceShadows loop zero times, so LateUpdate adds no new failure. Update still indexes shadows[0], as the header already warns. If copies are added to the list after enabling, nothing changes until one of the tracked values does, which matches today's behaviour. Toggling resolutionDependant or changing doubleResolution at runtime is not tracked. Those are set-up choices rather than things that change while the text is shown, and they take effect on the next tracked change or re-enable. The code still relies on Camera.main being present, as OnEnable already does.

The header comment says copies are moved on enable and says nothing of later moves. I extend it to say they are placed again after a frame in which the source, the main camera, the screen size or pixelSize has changed. No public field or existing method changes. The new members are private, so callers that set pixelSize, fill shadows and read positions after enabling get exactly the positions they get now.

A test should enable the outline, move the source, run LateUpdate, and check that copy 0 and copy 6 keep their pixel offsets from the new position. A second case should change pixelSize and check that the offsets scale with it. A third should run LateUpdate with nothing changed and check that positions stay put. The existing assertions on positions after enabling must still pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Outlines a TextMesh by placing copies around it. On enable, each copy takes the source's font
- * settings and is moved a few screen pixels off in one of eight directions. Update copies the
+ * settings and is moved a few screen pixels off in one of eight directions. The copies are placed
+ * again after any frame in which the source, the main camera, the screen size or pixelSize has
+ * changed, so the outline stays around the text. Update copies the
  * source text to all copies whenever the first copy's text differs, so the shadows list needs at
  * least one entry.
  */
@@ -20,6 +22,14 @@
 	public List<GameObject> shadows;
 	public bool created = false;
 	
+	// What the copies were last placed against; a change in any of these moves them again.
+	private Vector3 placedSourcePosition;
+	private Vector3 placedCameraPosition;
+	private Quaternion placedCameraRotation;
+	private int placedScreenWidth;
+	private int placedScreenHeight;
+	private float placedPixelSize;
+	
 	void OnEnable()
 	{
 		textMesh = GetComponent<TextMesh>();
@@ -32,23 +42,54 @@
 			textMesh_.fontSize = textMesh.fontSize;
 			textMesh_.anchor = textMesh.anchor;
 			textMesh_.alignment = textMesh.alignment;
+		}
+		
+		PlaceShadows();
+	}
+		
+	void LateUpdate()
+	{
+		if(ShadowsOutOfPlace())
+		{
+			PlaceShadows();
+		}
+	}
+	
+	private void PlaceShadows()
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+		
+		// With resolutionDependant set, screens wider or taller than doubleResolution
+		// pixels double the offset. For example, pixelSize 1 on a screen 2048 wide gives a
+		// 2-pixel offset.
+		bool doubleRes = resolutionDependant && ( Screen.width > doubleResolution || Screen.height > doubleResolution);
+		
+		for(int i=0; i<shadows.Count; i++)
+		{
+			Vector3 offset = GetOffset(i) * (doubleRes?2:1) * pixelSize;
 			
-			Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
-		
-				// With resolutionDependant set, screens wider or taller than doubleResolution
-				// pixels double the offset. For example, pixelSize 1 on a screen 2048 wide gives a
-				// 2-pixel offset.
-				bool doubleRes = resolutionDependant && ( Screen.width > doubleResolution || Screen.height > doubleResolution);
-				
-				Vector3 offset = GetOffset(i) * (doubleRes?2:1) * pixelSize;
-
-				var finalPosition = Camera.main.ScreenToWorldPoint(screenPoint + offset);
-		
-			shadows[i].transform.position = finalPosition;
+			shadows[i].transform.position = Camera.main.ScreenToWorldPoint(screenPoint + offset);
 			shadows[i].transform.localScale = Vector3.one;
 		}
+		
+		placedSourcePosition = transform.position;
+		placedCameraPosition = Camera.main.transform.position;
+		placedCameraRotation = Camera.main.transform.rotation;
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+		placedPixelSize = pixelSize;
 	}
-		
+	
+	private bool ShadowsOutOfPlace()
+	{
+		return transform.position != placedSourcePosition
+			|| Camera.main.transform.position != placedCameraPosition
+			|| Camera.main.transform.rotation != placedCameraRotation
+			|| Screen.width != placedScreenWidth
+			|| Screen.height != placedScreenHeight
+			|| pixelSize != placedPixelSize;
+	}
+	
 	void Update()
 	{
 		if(shadows[0].GetComponent<TextMesh>().text != textMesh.text)
